Clicking an entry in the program list plays a short preview note, but the whole window freezes while it sounds, and quick clicks queue up and play one after another. Moving through the list from the keyboard plays nothing.

Make the preview keep up with browsing. The window should stay responsive while the note sounds, and a new preview should cut off the previous one. Releasing an arrow, Page Up, Page Down, Home or End key in the list should preview the selected entry. The note should still last about 300 ms, and must never be left hanging when the window closes.

The preview is done entirely inside listBoxChange_Click. It sends the event list, which ends with the note-on, calls Thread.Sleep(300), and then sends oNoteData._oMidOffChannelData. The sleep runs on the UI thread, so for 300 ms the window neither repaints nor reacts to input. One audition is tolerable that way, but this list exists to be browsed, and browsing means many auditions in a row.

Two clicks 100 ms apart show the cost. Under the present lines the first click sends its note-on at 0 and holds the thread until 300, when the note-off goes out. The second click waits in the message queue all that time, so its note-on goes out at about 300 and its note-off at about 600. The user hears the first sound in full although they have already moved on, and the window is dead for some 600 ms.

The keyboard is the other gap. The preview hangs on the list's Click handler, and a WinForms ListBox raises Click for the mouse, not for arrow keys. Nothing in the constructor beyond InitializeComponent subscribes to a key event, and the designer part probably does not either. Someone who holds Down through ten entries and lets go therefore hears nothing. The two problems belong together: keyboard preview on top of a 300 ms block would make the list unpleasant to move through.

The root cause is that the note's length is expressed as time spent inside a handler. I want it expressed as state instead: a note is sounding, and something will end it later. That takes a field holding the sounding note, _oPreviewNoteData, and a one-shot use of a timer. startPreview sends the events, remembers the note and starts the timer; stopPreview stops the timer and sends the note-off if a note is remembered.

I choose System.Windows.Forms.Timer over a worker thread or System.Threading.Timer. Its Tick arrives on the UI thread, the same thread that sends the preview today, so the play control manager sees no new concurrency and the field needs no lock. I cannot assume sendMidEvnt is safe to call from elsewhere; that would have to be checked first. The price is precision: Tick comes when the message loop gets to it, so the note lasts about 300 ms, or a little more if the UI is busy. For an audition that does not matter.

With Thread.Sleep gone, the System.Threading import has no use left in this class, and it also brings in a second type called Timer. I drop the import and still write the forms timer with its full name, so the declaration does not hinge on which namespaces happen to be imported.

The order of events matters when previews overlap. Two consecutive auditions probably use the same key on the same channel. If the first note-off were left to arrive on its own schedule, it would silence the second note early. So startPreview calls stopPreview immediately before sendMidEvntList: the old note ends, then the new program and note go out. For the two clicks above, the first note-on goes out at 0, its note-off and the second note-on at about 100, and the last note-off at about 400. Stopping and restarting the timer gives the second note its full length.

The note-off is taken from the remembered note data and not rebuilt from the control's current settings. _usChannelNo is a public field, and the event data form assigns it from a track. With the UI now live during the note, such values could in principle change before the tick. Keeping the note object means its own matching off event is the one that gets sent, whatever has changed since.

For the keyboard I considered SelectedIndexChanged, which looks like the natural hook, and decided against it. Both the option form and the event data form call setProgramChange to show a stored value, and that probably assigns the list's selection, so merely opening a dialog would make a sound. It would also fire for every auto-repeat step while a key is held. KeyUp happens only through the user and once per release, so holding Down through ten entries gives a single preview, of the entry where the selection stops.

The KeyUp handler accepts the keys that move a list selection: the four arrows, Page Up, Page Down, Home and End. Tab, Enter and modifiers stay silent, so moving focus into the list plays nothing. Pressing Down on the last entry replays it, which I find useful and not worth suppressing. Jumping to an entry by typing its first letter stays silent too, because a letter does not say whether the selection moved. If nothing is selected the handler returns, since there is no entry to audition.

Closing the window is the case the sleep covered by accident: no one could press OK until the note-off had gone out. With a live UI, a user can click an entry and close the dialog 50 ms later, and the tick might then never come. I override OnHandleDestroyed and stop the preview there, before the base call. That covers a dialog being closed as well as disposed, because the handle goes away in both. If Windows Forms recreates the handle for its own reasons, the only effect is a shorter note. The timer itself is disposed from the Disposed event, because the usual Dispose override of a forms control probably sits in the designer part and a second one would not compile.

Errors keep going to ComOperation.exception. The tick and the handle override need their own try blocks, since neither runs inside the click handler's. stopPreview clears the field before sending, so a failing note-off is reported once and not tried again on every later call. If sendMidEvntList throws, the note is not remembered and no note-off follows, which is how the present lines behave in that case too. The comments that describe the wait and the click handler have to be brought into line as well.

For callers, the public surface stays as it is: the methods they use keep their signatures, and listBoxChange_Click keeps its name and signature, which the designer wiring probably relies on. What a user notices is what is asked for: no freeze, a new preview cutting off the old one, sound on releasing a navigation key, and a note cut short when the window closes.

A test needs a recording stand-in for the play control manager and a running message loop. It should pin down that a click returns well before 300 ms and that exactly one note-off follows. It should also check that a second click during the note gives off, then on, then one final off, and that destroying the control during the note sends the off event at once and no further one. On the keyboard side, releasing Down should send one preview, while releasing Tab, or assigning a selection from code, should send none.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a program number, either by category and name or, in drum mode, from a list
  * of 128 drum entries. MidNoteColor converts between list positions and the number. setIsDrum sets
- * the mode used by setProgramChange, getProgramChange and the click preview. A list click sends an
- * optional bank select MSB/LSB pair, the program change and a note-on to _usChannelNo, waits 300
- * ms, then sends the matching note-off.
+ * the mode used by setProgramChange, getProgramChange and the preview. A list click, or releasing a
+ * key that moves the selection, sends an optional bank select MSB/LSB pair, the program change and
+ * a note-on to _usChannelNo. A timer sends the matching note-off about 300 ms later; the next
+ * preview or the loss of the window handle sends it earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,6 @@
 using System.Windows.Forms;
 using MuLogicalMid;
 using MuLogical;
-using System.Threading;
 
 namespace MuLogicalSet
 {
@@ -20,6 +20,15 @@
         // ドラム指定
         private bool _isDrum = false;
 
+        // Length of the preview note in milliseconds.
+        private const int PreviewNoteMs = 300;
+
+        // Ends the preview note after PreviewNoteMs. It ticks on the UI thread.
+        private System.Windows.Forms.Timer _oPreviewTimer = new System.Windows.Forms.Timer();
+
+        // The preview note that is sounding now, or null when there is none.
+        private MidChannelData _oPreviewNoteData = null;
+
         /// <summary>
         /// MIDI channel used for the preview events.
         /// </summary>
@@ -28,6 +37,15 @@
         public DFSetNoteColorControl()
         {
             InitializeComponent();
+
+            _oPreviewTimer.Interval = PreviewNoteMs;
+            _oPreviewTimer.Tick += previewTimer_Tick;
+
+            // The list raises Click only for the mouse, so keyboard moves are picked up
+            // separately.
+            listBoxChange.KeyUp += listBoxChange_KeyUp;
+
+            Disposed += DFSetNoteColorControl_Disposed;
         }
 
         /// <summary>
@@ -174,6 +192,90 @@
         }
 
         private void listBoxChange_Click(object sender, EventArgs e)
+        {
+            startPreview();
+        }
+
+        private void listBoxChange_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Reacting to the release and not to the press gives one preview when a key is held
+            // down to run through the list.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    if (listBoxChange.SelectedIndex >= 0)
+                    {
+                        startPreview();
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void previewTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                stopPreview();
+            }
+            catch (Exception ex)
+            {
+                MuLogical.ComOperation.exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the preview early when the window goes away, so that no note is left hanging.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            try
+            {
+                stopPreview();
+            }
+            catch (Exception ex)
+            {
+                MuLogical.ComOperation.exception(ex);
+            }
+
+            base.OnHandleDestroyed(e);
+        }
+
+        private void DFSetNoteColorControl_Disposed(object sender, EventArgs e)
+        {
+            _oPreviewTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Sends the note-off of the sounding preview note. Does nothing when there is none.
+        /// </summary>
+        private void stopPreview()
+        {
+            _oPreviewTimer.Stop();
+
+            if (_oPreviewNoteData != null)
+            {
+                // Cleared before sending, so a failing note-off is not tried again.
+                MidChannelData oNoteData = _oPreviewNoteData;
+                _oPreviewNoteData = null;
+
+                ComDatas._oPlayControlMgr.sendMidEvnt(oNoteData._oMidOffChannelData);
+            }
+        }
+
+        /// <summary>
+        /// Plays the selected entry and returns at once. The timer ends the note.
+        /// </summary>
+        private void startPreview()
         {
             try
             {
@@ -219,18 +321,20 @@
                 // Added last so the note sounds after the program and bank are set.
                 oEvntDataList.Add(oNoteData);
 
+                // The previous note has to end before the new one starts. Its note-off would
+                // otherwise arrive later and could silence the new note.
+                stopPreview();
+
                 ComDatas._oPlayControlMgr.sendMidEvntList(oEvntDataList);
 
-                // Blocks the calling UI thread for 300 ms, which is how long the preview note
-                // sounds before its note-off.
-                Thread.Sleep(300);
-
-                ComDatas._oPlayControlMgr.sendMidEvnt(oNoteData._oMidOffChannelData);
+                // Remembered with its own note-off, which the timer sends after PreviewNoteMs.
+                _oPreviewNoteData = oNoteData;
+                _oPreviewTimer.Start();
             }
             catch (Exception ex)
             {
-                // Errors are handed to ComOperation.exception instead of leaving the click
-                // handler.
+                // Errors are handed to ComOperation.exception instead of leaving the mouse and
+                // key handlers.
                 MuLogical.ComOperation.exception(ex);
             }
         }
